The shared checks for Fixed values and for rotations spend most of their work formatting failure text, even when the check passes and the text is thrown away. Passing checks should cost only the comparison, while failures keep reporting exactly what they report today.

Near and SameRotation both hand Assert.True a finished string as its second argument. C# evaluates arguments before the call, so the text is built whether or not the condition holds. In Near that means formatting two doubles and decoding the Fixed a second time through D. In SameRotation it means turning a Quaternion and a FixedQuat into text and joining them. The comparisons themselves are a few subtractions and Math.Abs calls, so the formatting is very likely the larger cost of every passing check, and passing is the normal case.

I want the condition worked out first and the text built only when it is false. Passing a delegate for the message would need a wrapper, and its closure would still allocate on every call. A dedicated failing assertion would read slightly better, but whether it exists depends on the xunit version, which I would have to check. Keeping Assert.True with the computed bool, inside an if, uses only what these helpers already call and raises the same kind of failure.

Take Near with expected 13, a decoded value of 13 and tolerance 0. Today it builds "expected 13, got 13" and discards it; afterwards it compares, finds a match and returns with no string made. With a decoded value of 12 the condition is false both before and after, and the message is "expected 13, got 12" either way.

The bounds must not shift: Near stays at <= tolerance, so a tolerance of 0 still demands an exact match, and SameRotation stays at strictly below 1e-5f for each component. I negate the stored result rather than flip the comparisons, because a NaN makes both <= and < false and must go on failing; rewriting the test as > tolerance would let it through. The signatures stay as they are, so no call has to change, and the existing cases that go through these helpers already exercise the passing path, though none of them expects a failure.

@@ -34,8 +34,15 @@
         /// Passes when the two differ by at most tolerance. A tolerance of 0 demands an exact
         /// match, which add, subtract, modulo, negate and decrement rely on.
         /// </summary>
-        static void Near(double expected, Fixed actual, double tolerance = Eps) =>
-            Assert.True(Math.Abs(expected - D(actual)) <= tolerance, $"expected {expected}, got {D(actual)}");
+        static void Near(double expected, Fixed actual, double tolerance = Eps)
+        {
+            double value = D(actual);
+            bool close = Math.Abs(expected - value) <= tolerance;
+            // Formatting costs far more than the comparison, so the message is built only for a
+            // check that fails. A NaN leaves close false and still fails.
+            if (!close)
+                Assert.True(close, $"expected {expected}, got {value}");
+        }
 
         [Fact]
         public void SelfTestLogShowsExactConstantsAndMatchingPairs()
@@ -355,9 +362,11 @@
         {
             float sign = Quaternion.Dot(expected, actual) < 0 ? -1f : 1f;
             Quaternion q = actual;
-            Assert.True(Math.Abs(expected.x - sign * q.x) < 1e-5f && Math.Abs(expected.y - sign * q.y) < 1e-5f
-                && Math.Abs(expected.z - sign * q.z) < 1e-5f && Math.Abs(expected.w - sign * q.w) < 1e-5f,
-                expected + " vs " + actual);
+            bool same = Math.Abs(expected.x - sign * q.x) < 1e-5f && Math.Abs(expected.y - sign * q.y) < 1e-5f
+                && Math.Abs(expected.z - sign * q.z) < 1e-5f && Math.Abs(expected.w - sign * q.w) < 1e-5f;
+            // As in Near, the two rotations are turned into text only for a check that fails.
+            if (!same)
+                Assert.True(same, expected + " vs " + actual);
         }
 
         [Fact]
